Messages coming back from the Java side stop inside AndroidNativeUtils. Load, show and settings-push messages are only logged, and the result of a rewarded video reaches an active UIFreeAdPanel or nobody.

Any game code should be able to start a rewarded video and be told once whether it was watched to the end. A refusal, a failed show, or a later accepted request should count as not watched. Other code should be able to follow each of these messages, and to ask whether a video is showing and what last went wrong. Existing calls and the free-ad panel must keep working.

The handlers at the bottom of this class are where the Java side reports back, and today they are close to a dead end. onLoadSuccess, onLoadError, onVideoShow, onVideoShowFail and onSettingsPushUpdate each write one log line and return. Only onVideoClosed does more: it looks for a UIFreeAdPanel and hands the string over if it finds one. Anything else in the game that wants to react has nothing to hook into.

The cost is clearest with showRewardedVideo. It returns a bool straight away, which probably says whether the video was accepted, but the outcome that matters for a reward comes later through onVideoClosed. Suppose a shop screen starts a video and no free-ad panel is active. The string "True" arrives, gets logged, FindObjectOfType gives null, and the result is dropped. The player has watched the whole video and the screen that asked for it never learns so.

I could teach onVideoClosed to look up more panel types, following the existing pattern. That ties this bridge to every screen that ever offers a video, and it still cannot tell which of several active screens made the request. The knowledge of who asked exists at the moment of asking, so that is where I want to capture it: an overload of showRewardedVideo that takes an Action<bool> and holds it until the video ends.

A single callback does not serve code that merely watches, such as something that mutes music while a video is up or refreshes a settings badge. For that I add one event per message: videoLoaded, videoLoadFailed, videoShown, videoShowFailed, videoClosed and settingsPushUpdated. The failure events carry the text that today goes only to the log. The names differ from the handlers on purpose, because the Java side probably addresses the handlers by name and those must not move.

Events only help code that is already subscribed, and a load failure can easily arrive before a screen opens. So I also keep two small pieces of state, isVideoShowing and lastVideoError. The error text is set by a failed load or show and emptied by the next successful one, which lets a late screen explain itself without having heard the original message.

The parameterless showRewardedVideo needs care. If it kept calling Java on its own while an older callback was still held, the close of its video would settle that older request, possibly with true, and pay a reward to the wrong asker. I therefore route it through the overload with null. Its return value is still whatever Call_bool gives for "showRewardedVideo", so its callers see the same result, and an accepted call clears out any stale request.

Order matters inside the overload. I ask Java first. On a refusal the new callback gets false at once and the request already held stays untouched, since its video may still be playing. Only on acceptance does the new callback take the slot, and the displaced one is told false. Refusing every second request on the C# side would be simpler, but one lost close message would then block rewarded videos for the rest of the session.

This relies on the closing message not arriving in the middle of the call to Java, before the callback is stored. Unity normally delivers messages sent from Java later, on the main thread, so I expect that to hold, but it still deserves a check on a device.

onVideoClosed has an awkward property I want to preserve: bool.Parse inside the log line throws for anything other than True or False. If the requester were served after that line, a malformed string would leave it waiting. So I settle the request first, using bool.TryParse, which leaves the value false when the text is unreadable. The strict parse then runs as before and throws as before, so the panel still never receives a bad string.

Two inputs show the difference. With "True" and no active panel, the present lines log isCompleteView:True and nothing else happens; afterwards the requester gets true, the same text is logged, and videoClosed fires with true. With "1", the present lines throw a FormatException before the panel lookup. Afterwards isVideoShowing is already false and the requester gets false, then the same exception comes out, and neither the panel nor videoClosed is reached.

Serving the requester before the panel is deliberate too. If the panel went first and its videoComplete started another video, that accepted call would displace the held callback with false even though the first video was watched through. The price is that a requester that throws keeps the panel from hearing the result. That only concerns code using the new callback, and losing an earned reward seems the worse failure.

finishRewardedVideo clears the field before invoking the callback, so a requester that immediately asks for another video does not have its new callback wiped or called twice. onVideoShowFail uses the same helper with false. onLoadError does not settle anything, because a load failure after an accepted request may well concern the next video rather than the current one.

Both kinds of listener hold references. This object probably outlives individual screens, so subscribers have to detach from the events when they go away, and a requester may be called after its screen is destroyed. I put that in the comments rather than inspecting delegate targets, since a lambda's target can be a closure and such a check would then miss it. The class summary also has to change, as it says the handlers do little beyond logging. Nothing touches reportData, which DeviceHelper calls with a table and an info string.

Tests should pin the handler side by calling it directly: "True" and "False" reach a waiting requester once with the right value, and a second close does not call it again. "1" gives false and still throws. onVideoShowFail gives false and sets lastVideoError, and onVideoShow empties it again. With a fake Java side, a refused second request must leave the first waiting, while an accepted one must tell the first false, whether or not the second brought a callback.

@@ -2,10 +2,13 @@
  * Bridges C# to a Java class on Android. OnEnable creates the Java object, and each typed Call
  * helper forwards a method name and its arguments to a static Java method of that class, returning
  * the result as bool, string, long, int or float. The named wrappers for ads, cards, language and
- * reporting pass a fixed Java method name through these helpers. The on... handlers log the string
- * they receive, and onVideoClosed also passes it to an open UIFreeAdPanel. Every call needs
+ * reporting pass a fixed Java method name through these helpers. The on... handlers receive the
+ * messages from Java: each one logs, updates the video state where it applies and raises the
+ * matching event. onVideoClosed also passes its string to an open UIFreeAdPanel, and it or
+ * onVideoShowFail gives the result to whoever asked for the rewarded video. Every call needs
  * OnEnable to have run first.
  */
+using System;
 using UnityEngine;
 
 public class AndroidNativeUtils : Singleton<AndroidNativeUtils>
@@ -14,6 +17,59 @@
     /// Set only in OnEnable, so any Call helper used before that throws a NullReferenceException.
     /// </summary>
     AndroidJavaObject m_AndroidObject;
+
+    /// <summary>
+    /// Waits for the result of the accepted rewarded video; null when nobody asked for it.
+    /// </summary>
+    Action<bool> m_VideoFinished;
+
+    string m_LastVideoError = "";
+
+    /// <summary>
+    /// True from onVideoShow until onVideoClosed or onVideoShowFail.
+    /// </summary>
+    public bool isVideoShowing { get; private set; }
+
+    /// <summary>
+    /// Text of the latest load or show failure. Empty again once a later load or show succeeds.
+    /// </summary>
+    public string lastVideoError
+    {
+        get { return m_LastVideoError; }
+    }
+
+    // Subscribers must detach themselves when they are destroyed, because these events keep a
+    // reference to them.
+
+    /// <summary>
+    /// Raised by onLoadSuccess.
+    /// </summary>
+    public event Action videoLoaded;
+
+    /// <summary>
+    /// Raised by onLoadError with the error text.
+    /// </summary>
+    public event Action<string> videoLoadFailed;
+
+    /// <summary>
+    /// Raised by onVideoShow.
+    /// </summary>
+    public event Action videoShown;
+
+    /// <summary>
+    /// Raised by onVideoShowFail with the error text.
+    /// </summary>
+    public event Action<string> videoShowFailed;
+
+    /// <summary>
+    /// Raised by onVideoClosed; the value is true when the video was watched to the end.
+    /// </summary>
+    public event Action<bool> videoClosed;
+
+    /// <summary>
+    /// Raised by onSettingsPushUpdate with the string from Java.
+    /// </summary>
+    public event Action<string> settingsPushUpdated;
 
     void OnEnable()
     {
@@ -119,7 +175,37 @@
         return Call_bool("canShowRewardedVideo");
     }
     public bool showRewardedVideo(){
-        return Call_bool("showRewardedVideo");
+        return showRewardedVideo(null);
+    }
+
+    /// <summary>
+    /// onFinished is called once: with true when the video was watched to the end, with false when
+    /// it is refused, fails to show, is closed early or is replaced by a later accepted request.
+    /// It may run after the screen that asked is gone, so the caller has to check for that.
+    /// </summary>
+    public bool showRewardedVideo(Action<bool> onFinished)
+    {
+        if (!Call_bool("showRewardedVideo"))
+        {
+            // An earlier request keeps waiting, its video may still be playing.
+            if (onFinished != null) onFinished(false);
+            return false;
+        }
+
+        Action<bool> replaced = m_VideoFinished;
+        m_VideoFinished = onFinished;
+        if (replaced != null) replaced(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the waiting request before calling it, so that it can ask for the next video.
+    /// </summary>
+    void finishRewardedVideo(bool isCompleteView)
+    {
+        Action<bool> finished = m_VideoFinished;
+        m_VideoFinished = null;
+        if (finished != null) finished(isCompleteView);
     }
 
     //统计相关
@@ -136,33 +222,54 @@
     public void onSettingsPushUpdate(string str)
     {
         Debug.Log("internal_push onSettingsPushUpdate  msg received@@@@@@");
+        if (settingsPushUpdated != null) settingsPushUpdated(str);
     }
 
     public void onVideoClosed(string str)
     {
+        isVideoShowing = false;
+        // TryParse leaves false for an unreadable string, so whoever asked for the video gets an
+        // answer even when the strict parse below throws.
+        bool isCompleteView;
+        bool.TryParse(str, out isCompleteView);
+        finishRewardedVideo(isCompleteView);
+
         // bool.Parse accepts only "True" or "False", in any case and with surrounding spaces
         // allowed; any other string throws here, before the panel is looked up.
         Debug.Log("internal_push onVideoClosed  msg received@@@@@@      isCompleteView:"+bool.Parse(str));
-        // FindObjectOfType returns null when no active UIFreeAdPanel exists, and the result is
-        // then dropped.
+        // FindObjectOfType returns null when no active UIFreeAdPanel exists, and the panel step is
+        // then skipped.
         UIFreeAdPanel panel = FindObjectOfType(typeof(UIFreeAdPanel)) as UIFreeAdPanel;
         if (panel) panel.videoComplete(str);
+        if (videoClosed != null) videoClosed(isCompleteView);
     }
 
     public void onLoadSuccess(string str){
         Debug.Log("internal_push onLoadSuccess  msg received@@@@@@");
+        m_LastVideoError = "";
+        if (videoLoaded != null) videoLoaded();
     }
 
     public void onLoadError(string str){
         Debug.Log("internal_push onLoadError  msg received@@@@@@   errorMsg:" + str);
+        // A waiting request is left alone: the failed load may belong to the next video.
+        m_LastVideoError = str;
+        if (videoLoadFailed != null) videoLoadFailed(str);
     }
 
     public void onVideoShow(string str){
         Debug.Log("internal_push onVideoShow  msg received@@@@@@");
+        isVideoShowing = true;
+        m_LastVideoError = "";
+        if (videoShown != null) videoShown();
     }
 
     public void onVideoShowFail(string str){
         Debug.Log("internal_push onVideoShowFail  msg received@@@@@@  errorInfo:" + str);
+        isVideoShowing = false;
+        m_LastVideoError = str;
+        finishRewardedVideo(false);
+        if (videoShowFailed != null) videoShowFailed(str);
     }
 
 
